Speaker credits in the TALQu voice speaker only appear when the model name matches a table entry character for character. A style variant of a known speaker, such as 十九モチ_soft or こちぇY, therefore has no author and no content id, although its base speaker is listed. Variants named in the two ways the table already uses, an underscore plus a style name or a single capital letter, should carry the credits of their base speaker. Speakers credited today must keep the same credits, a variant listed itself must win over its base, and unrelated names must stay uncredited.

SpeakerAuthor and SpeakerContentId each search the details table for a row whose Name equals SpeakerName, and return null when there is none. That is an exact comparison, so the table has to spell out every model name that should be credited. The set of models is not fixed by this code, though: one speaker object is created for each entry in the configured TALQu models, so any name can arrive here.

The table already shows how variants are named. One speaker appears plainly and again with _em at the end, and こちぇ appears plainly, as こちぇX and as こちぇZ. In both families the variant rows repeat the author and content id of the plain row exactly. So the relation "a variant shares its base speaker's credits" is already in the data, but only as copied rows. The next style someone installs falls outside it until another copy is typed in.

Take the ID TALQu2:十九モチ_soft. The prefix is dropped, so the speaker name is 十九モチ_soft. Today no row equals that, and both properties give null. With the new lookup the 十九モチ row covers it, because what follows the listed name is _soft, and the content id becomes nc251834 together with that row's author. Likewise こちぇY gives null today and sm33867633 afterwards.

The obvious alternative is to keep adding rows. That matches the present style, but it can only ever cover variants somebody already knows about, and each row repeats two values that must stay in step. A plain prefix test is the other tempting shortcut, and I reject it because it is too generous: a different speaker whose name merely begins with a listed name would be credited to the wrong author. A wrong credit is worse than a missing one, so the rule should accept only the two forms the table itself demonstrates.

I put the rule on SpeakerDetails, as a Covers method that takes the speaker name. It requires the name to start with the row's Name, looks at the remainder, lets one leading letter from A to Z go, and then accepts either nothing more or an underscore followed by at least one character. An exact match is simply the case with an empty remainder, so it needs no separate branch. Allowing the letter before the underscore also means こちぇX_soft resolves, which seems a natural combination of the two forms.

The starting comparison is ordinal. The default StartsWith for strings follows the current culture, and a culture comparison can treat strings of different lengths as equal, which would make slicing at Name.Length unreliable, particularly with Japanese names. Equality on strings is ordinal today as well, so this keeps the exact case behaving as it does now, including being sensitive to case.

More than one row could cover a name once somebody lists a variant with credits of its own. FindDetails therefore takes the covering row with the longest Name, so a row for the exact name always beats its base, whatever order the rows are in. When nothing covers the name, MaxBy over an empty sequence of a reference type gives null, and both properties stay null as they do today. Sharing FindDetails also guarantees that author and content id come from the same row.

With that rule in place, the _em row and the X and Z rows say nothing that their base rows do not, so the table can do without them. I check the values before relying on this: the _em row has the same author and nc251834 as its base, and both こちぇ variants have the same author and sm33867633 as こちぇ. Those names keep their present credits, now through the base row. The comment that promises an exact match is no longer true and has to say what the lookup really does, and the overview at the top should mention shared credits.

The boundaries deserve attention. こちぇXY stays uncredited, since after the X a bare Y remains. こちぇx stays uncredited because the letter must be a capital, and 十九モチ_ does too, because a lone underscore names no style. What remains is a deliberate assumption: an unrelated voice that happens to be called a listed name plus one capital letter would now inherit credits. Given the table's own naming I consider that unlikely, and a dedicated row corrects it if it happens.

A test should pin the credits of every name the table lists today, including the three variants, so that the shorter table is shown to lose nothing. It should then check 十九モチ_soft with and without the TALQu2: prefix, こちぇY and こちぇX_soft as credited, and こちぇXY, 十九モチ_ and a wholly unknown name as null for both properties. The longest-row preference has no example in the table as it will stand, so it is best confirmed by reading until a variant with its own credits is listed.

@@ -2,8 +2,10 @@
  * Adapts a TALQu model ID to the voice speaker interface by deriving the engine, name and credits
  * from the ID string and handing synthesis to the shared TALQuAPI instance. IDs starting with
  * "TALQu2:" report engine TALQu2 and use the rest of the ID as the speaker name. Any other ID
- * reports TALQu3 and uses the whole ID as the name. CreateVoiceAsync normalizes the text, writes
- * audio to the given path and returns null on both paths, so it produces no pronunciation data.
+ * reports TALQu3 and uses the whole ID as the name. Speaker credits come from a table and are
+ * shared by the variants of a listed speaker, such as "Name_style" or "NameX". CreateVoiceAsync
+ * normalizes the text, writes audio to the given path and returns null on both paths, so it
+ * produces no pronunciation data.
  */
 using YukkuriMovieMaker.Exo;
 using YukkuriMovieMaker.Plugin.Voice;
@@ -25,25 +27,51 @@
     public IVoiceLicense? License => null;
     public IVoiceResource? Resource => null;
     /// <summary>
-    /// Exact name match against the table below; a speaker not listed gets a null author and
-    /// content id.
+    /// Author from the table row that lists this speaker, or the speaker it is a variant of; null
+    /// when no row covers the name.
     /// </summary>
-    public string? SpeakerAuthor => details.FirstOrDefault(x => x.Name == SpeakerName)?.Author;
-    public string? SpeakerContentId => details.FirstOrDefault(x => x.Name == SpeakerName)?.ContentId;
+    public string? SpeakerAuthor => FindDetails(SpeakerName)?.Author;
+    /// <summary>
+    /// Content id from the same row as the author; null when no row covers the name.
+    /// </summary>
+    public string? SpeakerContentId => FindDetails(SpeakerName)?.ContentId;
     public string? EngineAuthor => "Minato";
     public string? EngineContentId => "sm38316680";
 
     private static readonly SpeakerDetails[] details = [
         new ("Minato","Minato","nc251834"),
-        new ("Minato_em","Minato","nc251834"),
         new ("十九モチ","Minato","nc251834"),
         new ("こちぇ","Kaede","sm33867633"),
-        new ("こちぇX","Kaede","sm33867633"),
-        new ("こちぇZ","Kaede","sm33867633"),
         new ("コル音イム","Aozora","sm39821620"),
         new ("とと音エクハル","Aozora","sm40675156"),
         ];
-    private record SpeakerDetails(string Name, string Author, string ContentId);
+    /// <summary>
+    /// Credits of one speaker. A row also stands for the variants of that speaker, so a variant
+    /// needs a row of its own only when its credits differ.
+    /// </summary>
+    private record SpeakerDetails(string Name, string Author, string ContentId)
+    {
+        /// <summary>
+        /// True for the listed name itself and for its variants: the name followed by one capital
+        /// letter, by an underscore and a style name, or by both in that order.
+        /// </summary>
+        public bool Covers(string speakerName)
+        {
+            if (!speakerName.StartsWith(Name, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var suffix = speakerName[Name.Length..];
+            if (suffix.Length > 0 && suffix[0] is >= 'A' and <= 'Z')
+            {
+                suffix = suffix[1..];
+            }
+
+            // Anything else after the name means a different speaker, who must not get these credits.
+            return suffix.Length == 0 || (suffix.Length > 1 && suffix[0] == '_');
+        }
+    }
 
     public Task<string> ConvertKanjiToYomiAsync(string text, IVoiceParameter voiceParameter)
     {
@@ -88,4 +116,13 @@
         }
         return CreateVoiceParameter();
     }
+
+    /// <summary>
+    /// The longest covering name wins, so a variant with its own row is preferred to its base
+    /// speaker.
+    /// </summary>
+    private static SpeakerDetails? FindDetails(string speakerName)
+    {
+        return details.Where(x => x.Covers(speakerName)).MaxBy(x => x.Name.Length);
+    }
 }
